Changing an existing mark goes through a shared check that the mark is there, on the right page and applied. A kind of change with a requirement of its own, such as an existing redaction set or valid rectangles, has to replace that whole check and remember to call the shared one afterwards. Forgetting the call would silently let changes through to missing or pending marks, and the order of refusals is repeated in each kind. We want the order settled once for all mark changes, with each kind stating only its own requirement. Every refusal given today must stay the same.

MarkChange holds the rule that every change to a mark has in common. Its Check looks for the live mark whose id matches the payload, refuses with notFound when there is none or when it sits on another document or page, and refuses with markPending when its state is not applied. That rule is right. What is awkward is how a kind adds a rule of its own to it.

SetRedactionSet and SetMarkRects both override Check entirely, run their own test, and then fall back with `?? base.Check(check, payload)`. The mark rule therefore holds only because each override remembers that tail. An override that returned just the result of `RedactionSets.Check` would compile, read naturally, and accept a change to a mark that does not exist. The order, own requirement first and mark second, is likewise written out once per kind instead of being a property of the base.

So I want the base to own the sequence. Check becomes a single expression: ask the kind first through CheckBeforeMark, then run CheckMark on the mark id. CheckBeforeMark is virtual and returns null by default, so a kind with nothing extra to ask writes nothing. The two kinds that do have a requirement override only that step and no longer mention the mark. Leaving out the mark rule by accident then stops being possible in the ordinary way of adding a requirement.

The code suggests another route, since the base already takes markOf as a constructor argument: a second delegate could carry the extra requirement. I prefer the virtual method. A delegate would need an empty value for kinds without a requirement, and the rule would be squeezed into the class header instead of standing as a member with its own summary. I also considered sealing Check in the base. That would be stricter, but another kind elsewhere may override it, which would have to be checked first, and an override that calls the base still gets the full mark rule from the new form.

While the mark rule moves into its own method, I also want to untangle its first condition. Today one long line tests three things: whether a mark was found at all, whether the document matches, and whether the page matches. It leans on FirstOrDefault giving a default pair with a null Item1, and needs a comment to say that the following line deals with that. Separating the missing mark from the misplaced one puts the null case right under the lookup. Both still answer notFound, and the page is still worked out only after the document has matched, because the short-circuiting `||` stays.

Take a move to a redaction set id that the matter lacks, say "s9", for a mark that is still pending. Under the present lines `RedactionSets.Check` refuses and the `??` never reaches the mark, so the answer is the set's refusal. Under the new lines CheckBeforeMark returns that same refusal and CheckMark is not called. With a set that exists, the first step gives null in both forms and the pending mark is answered with markPending.

The order inside the mark rule matters too. Suppose mark "m1" is pending on page 2 and the target names the same document but page 3. Today the page comparison, 2 against 3, refuses with notFound before the state is read. The new lines do the same, since the state test stays last. I want the comment there to say so, because swapping the two would tell the caller that a mark is pending when it is not on the targeted page at all.

One small difference in evaluation remains: the mark id is now read from the payload once and passed in, where the lookup reads it again for each live mark it compares. As markOf merely returns a property of the payload in all three kinds, that changes no result. The public signature of Check and the reason keys stay as they are, so whatever runs the checks probably needs no attention.

Tests should pin the sequence more than the single rules. For the redaction set kind: an unknown set together with a pending mark gives notFound, and a known set with the same mark gives markPending. For rectangles: rectangles that are refused, combined with a missing mark, give the rectangle refusal. For the shared rule: an unknown id, a wrong document and a wrong page each give notFound even when the mark is pending, and an applied mark on the right page passes with null.

@@ -8,21 +8,45 @@
 /// <summary>
 /// markOf gives the mark id, which is used both to find the mark and as the batch target. Changes
 /// to one mark therefore share a target.
+/// A kind with a requirement of its own states it in CheckBeforeMark; the mark itself is always
+/// checked here.
 /// </summary>
 internal abstract class MarkChange<TPayload>(Func<TPayload, string> markOf) : OperationKind<TPayload>
 {
-    public override RefusalDto? Check(OperationCheck check, TPayload payload)
+    /// <summary>
+    /// Fixes the order for every mark change: the kind's own requirement first, then the mark. The
+    /// first refusal is the answer.
+    /// </summary>
+    public override RefusalDto? Check(OperationCheck check, TPayload payload) =>
+
+        CheckBeforeMark(check, payload) ?? CheckMark(check, markOf(payload));
+
+    /// <summary>
+    /// What the kind requires of its payload beyond the mark. Nothing, unless a kind says otherwise.
+    /// </summary>
+    protected virtual RefusalDto? CheckBeforeMark(OperationCheck check, TPayload payload) => null;
+
+    /// <summary>
+    /// The mark has to be live, on the targeted document and page, and applied.
+    /// </summary>
+    private static RefusalDto? CheckMark(OperationCheck check, string markId)
     {
-        // If no mark matches, this yields a default pair with a null Item1, which the next line
-        // refuses.
-        var mark = check.Engine.LiveMarks().FirstOrDefault(l => MatterJson.Str(l.Item1, "id") == markOf(payload));
-        // A mark on another document or page is refused the same way as a missing one.
-        if (mark.Item1 is not { } markEntry || MatterJson.Str(markEntry, "documentId") != MatterJson.Str(check.Target, "documentId") || OperationEngine.PageOf(markEntry, mark.Item2) != MatterJson.Int(check.Target, "page"))
+        // If no mark matches, this yields a default pair with a null Item1.
+        var mark = check.Engine.LiveMarks().FirstOrDefault(l => MatterJson.Str(l.Item1, "id") == markId);
+        if (mark.Item1 is not { } markEntry)
         {
             return new RefusalDto { ReasonKey = "notFound" };
         }
 
-        // Only an applied mark can be changed.
+        // A mark on another document or page is refused the same way as a missing one.
+        if (MatterJson.Str(markEntry, "documentId") != MatterJson.Str(check.Target, "documentId")
+            || OperationEngine.PageOf(markEntry, mark.Item2) != MatterJson.Int(check.Target, "page"))
+        {
+            return new RefusalDto { ReasonKey = "notFound" };
+        }
+
+        // Only an applied mark can be changed. This is asked last, so a pending mark on another
+        // page is still notFound.
         if (check.Engine.State(mark.Item2) != "applied")
         {
             return new RefusalDto { ReasonKey = "markPending" };
@@ -47,9 +71,9 @@
     /// <summary>
     /// A missing set refuses before the mark is looked up.
     /// </summary>
-    public override RefusalDto? Check(OperationCheck check, OperationPayloadsSetRedactionSet payload) =>
+    protected override RefusalDto? CheckBeforeMark(OperationCheck check, OperationPayloadsSetRedactionSet payload) =>
 
-        RedactionSets.Check(check, payload.RedactionSetId) ?? base.Check(check, payload);
+        RedactionSets.Check(check, payload.RedactionSetId);
 }
 
 internal static class RedactionSets
@@ -71,7 +95,7 @@
     /// <summary>
     /// Rectangles are checked before the mark lookup.
     /// </summary>
-    public override RefusalDto? Check(OperationCheck check, OperationPayloadsSetMarkRects payload) =>
+    protected override RefusalDto? CheckBeforeMark(OperationCheck check, OperationPayloadsSetMarkRects payload) =>
 
-        MarkRects.Check(payload.Rects) ?? base.Check(check, payload);
+        MarkRects.Check(payload.Rects);
 }
